On the game-over screen, nothing stops the player from starting two ways back into play at once. After tapping to watch a rewarded video, the video button stays visible and the continue button stays live until the ad reports back. A second tap on the video, or a paid continue while the ad loads, can continue the game twice and may charge fragments on top of the free continue. An ad outcome that arrives after the player has restarted or gone home still continues the old game.

While a video is pending, it should be the only route back. Late outcomes should be ignored, and a failed ad should leave the player free to pay instead.

Today the window tracks the review route with one bool, `reviewing`, and tracks the video route with nothing but the static `videoWatched`. Pressing the video button sets `videoWatched`, plays a click, subscribes `VideoWatched` and `VideoFailed` to the static `Ads` events and asks for the ad. It does not hide the button itself. That only happens the next time `Setup` runs. Until the ad reports back, the panel looks and behaves exactly as before.

The first consequence is a double subscription. If the player taps the video button twice while the ad is loading, `+=` runs twice for each handler, so the `OnRewardedAdFinished` invocation list holds `VideoWatched` twice. When the event is raised, the whole list runs. The first call removes one subscription, but the second call still happens, and `ZoneSelect.Instance.ContinueGame` is called twice. The comment above the subscriptions claims only the first outcome is acted on. That is true for a single tap and false for two.

The second consequence is a paid continue racing the video. Take a zone whose base price is 200 with `continuesUsed` at 0. The player taps the video, then, while the ad loads, taps continue with 500 fragments. The present lines charge 200, call `ContinueGame` and bump `continuesUsed` to 1. When the ad then finishes, `VideoWatched` calls `ContinueGame` a second time with the same stored score and wave. The player paid for something the video was about to give for free, and the game is continued twice. Under the new lines, the continue button is non-interactable while the video is pending. `OnContinueButtonPressed` also returns early if it is reached anyway. So the player keeps 500 fragments, `continuesUsed` stays 0, and only the video continues the game.

The third consequence is a late outcome after the player has left. Restart and home reset `continuesUsed` and `videoWatched` but leave the ad handlers attached. A finished ad after a restart would call `ContinueGame` with the score of the game that already ended.

I want one notion of "the continue that is still waiting for an outcome" rather than a second bool beside `reviewing`. A small private enum with `None`, `Video` and `Review` replaces `reviewing` entirely. `OnApplicationPause`, `OnLeaveReviewButtonPressed` and `ReviewSuccess` then read and write that one field. With the two routes in one field, the rules about which may start while the other is pending can be stated in one place. Keeping two bools would need every handler to check both.

The two routes are not symmetric, and the locking should reflect that. A pending video is in the hands of the ad plugin and will report back while the app is in the foreground, so it must lock the other routes. A pending review only resolves when the app resumes after the store page. If the page never takes the app to the background, as can happen outside a device, nothing ever resumes it. Locking the continue button behind a pending review could then leave the player stuck. So a review never locks anything. It is simply abandoned if the player pays or asks for a video instead. A video request, on the other hand, blocks a review, a second video and a paid continue.

For the lock itself I use a helper that sets `interactable` on the continue button and on the `Button` components of the review and video objects. Those two are stored as GameObjects, so the helper goes through `GetComponent<Button>()`, which `UnityEngine.UI` already provides. A second helper drops any pending continue: it removes both ad handlers, sets the state back to `None` and unlocks the buttons. Removing a delegate that was never added is a no-op in C#, so that helper is safe to call from anywhere. The restart and home buttons are not fields here, so they cannot be locked. They stay usable on purpose and instead cancel whatever is pending before leaving.

The video press now returns at once if a video is already pending, which ends the double subscription. Otherwise it abandons any pending review, marks the video as pending, sets `videoWatched`, hides the video button immediately and locks the other options before subscribing. The pending state is set before `ShowRewardedAd` is called. If the plugin raises its finished event synchronously, the handler still finds the video pending.

`VideoWatched` still removes both subscriptions first. It then continues the game only if a video is still pending, so an outcome for a video the player walked away from is dropped. `VideoFailed` unlocks the other options so the player can still pay or review. The video button stays hidden, as the documented meaning of `videoWatched` already says it should after a failed ad. I extend that comment to say the button is now hidden at once rather than at the next `Setup`.

`Setup` cancels any pending continue before choosing which panel to show. A freshly shown game-over screen therefore never inherits a lock or a stale subscription. Since `Setup` is probably the path by which the window is shown each time, it is also where the buttons regain their interactivity after the window was hidden.

I also add `OnDisable`. The ad events are static, so a window that is hidden with a video pending would otherwise stay referenced and could act later. There I only remove the handlers and clear the state, without touching the buttons. During teardown those components may already be gone, and the next `Setup` restores them anyway.

The review path keeps its timing rule exactly: more than 5 seconds away counts, a quicker return does not. It keeps the 100-fragment grant and the free continue, and the URL line is untouched. Only the flag it uses changes, and its doc comment now speaks of a pending review rather than the reviewing flag. A review that returns too quickly simply clears the pending state. The review button remains visible for another try, as it does now.

The paid continue keeps its order: it charges before `continuesUsed` increments, so the displayed price is still what is paid. The only addition in the affordable branch is that it first abandons a pending review. `ContinueAmount`, the price table, the colours and the static fields are all untouched. Callers that reset `continuesUsed` and `videoWatched` directly or call `Setup` with the same six arguments see no difference.

A test should pin down four cases. Two video presses before the ad finishes must lead to exactly one `ContinueGame` call. A continue press while a video is pending must leave `OrbFragments` and `continuesUsed` unchanged. A finished event raised after restart must not continue the game. A failed ad must leave the continue button interactable and the video button hidden.

@@ -47,11 +47,25 @@
     private int currentWaveNumber = 1;
     private bool shaking = false;
     /// <summary>
-    /// Set as soon as a video is requested, so the button stays hidden even if the ad fails, until
-    /// restart or home.
+    /// Set as soon as a video is requested, so the button is hidden at once and stays hidden even
+    /// if the ad fails, until restart or home.
     /// </summary>
     public static bool videoWatched;
-    private bool reviewing = false;
+    /// <summary>
+    /// The ways back into play that report their outcome some time after being chosen.
+    /// </summary>
+    private enum PendingContinue
+    {
+        None,
+        Video,
+        Review
+    }
+    /// <summary>
+    /// The continue currently waiting for an outcome. While a video is pending, the other ways
+    /// back into play are locked so the game cannot be continued twice; an outcome that arrives
+    /// after the pending continue was cancelled is ignored.
+    /// </summary>
+    private PendingContinue pending = PendingContinue.None;
     private bool showGameOverUI = true;
     /// <summary>
     /// Moment the store page was opened; compared with the time of the next resume in
@@ -68,6 +82,9 @@
         currentScore = score;
         currentWaveNumber = waveNumber;
 
+        // A freshly shown panel never inherits a lock or an ad subscription from an earlier one.
+        CancelPending();
+
         // With goals to show, the goals panel appears first and the game-over panel waits for
         // OnGoalsOKButtonPressed.
         if (showGoalsUI)
@@ -142,6 +159,36 @@
         fragCount.text = Player.Instance.OrbFragments.ToString("N0");
     }
 
+    /// <summary>
+    /// Locks or unlocks every way back into play that can be chosen from this panel.
+    /// </summary>
+    private void SetContinueOptionsInteractable(bool interactable)
+    {
+        continueButton.interactable = interactable;
+        watchVideoButton.GetComponent<Button>().interactable = interactable;
+        leaveReviewButton.GetComponent<Button>().interactable = interactable;
+    }
+
+    /// <summary>
+    /// Drops any continue still waiting for an outcome and unlocks the panel.
+    /// </summary>
+    private void CancelPending()
+    {
+        Ads.OnRewardedAdFinished -= VideoWatched;
+        Ads.OnRewardedAdFailed -= VideoFailed;
+        pending = PendingContinue.None;
+        SetContinueOptionsInteractable(true);
+    }
+
+    void OnDisable()
+    {
+        // The ad events are static, so a hidden panel must not stay subscribed to them. The
+        // buttons are left alone here; Setup unlocks them when the panel is shown again.
+        Ads.OnRewardedAdFinished -= VideoWatched;
+        Ads.OnRewardedAdFailed -= VideoFailed;
+        pending = PendingContinue.None;
+    }
+
     private int ContinueAmount()
     {
         // The base price times continues already used plus one, capped at 10,000. For example, a
@@ -151,8 +198,17 @@
 
     public void OnContinueButtonPressed()
     {
+        // A video already on its way continues the game itself; paying as well would continue it
+        // twice.
+        if (pending == PendingContinue.Video)
+        {
+            return;
+        }
+
         if (Player.Instance.OrbFragments >= ContinueAmount())
         {
+            // A review that has not come back yet is abandoned once the player pays instead.
+            CancelPending();
             AudioManager.Instance.Play("UI Zone Start Click", 1, 1);
             // Charged before continuesUsed increments, so the amount paid matches the price
             // displayed.
@@ -174,10 +230,22 @@
 
     public void OnWatchVideoButtonPressed()
     {
+        // A second tap would subscribe the handlers again and continue the game more than once.
+        if (pending == PendingContinue.Video)
+        {
+            return;
+        }
+
+        // Any review still pending is abandoned; the video becomes the only way back until it
+        // reports its outcome.
+        CancelPending();
+        pending = PendingContinue.Video;
         videoWatched = true;
+        watchVideoButton.SetActive(false);
+        SetContinueOptionsInteractable(false);
         AudioManager.Instance.Play("UI Zone Start Click", 1, 1);
-        // Subscribes to static ad events. Each handler removes both subscriptions, so only the
-        // first outcome is acted on and no handler stays attached.
+        // Subscribes to static ad events. Each handler removes both subscriptions, and only a
+        // video that is still pending continues the game, so no outcome is acted on twice.
         Ads.OnRewardedAdFinished += VideoWatched;
         Ads.OnRewardedAdFailed += VideoFailed;
         Ads.Instance.ShowRewardedAd();
@@ -185,20 +253,26 @@
 
     public void OnLeaveReviewButtonPressed()
     {
-        reviewing = true;
+        // The store page is not opened while a video is on its way.
+        if (pending == PendingContinue.Video)
+        {
+            return;
+        }
+
+        pending = PendingContinue.Review;
         startReviewTime = DateTime.Now;
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.zalbelix.neoduo");
     }
 
     /// <summary>
-    /// Unity calls this with false when the app resumes. The reviewing flag is cleared on the first
+    /// Unity calls this with false when the app resumes. A pending review is resolved on the first
     /// resume, whatever the elapsed time.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (reviewing && !pauseStatus)
-        {
-            reviewing = false;
+        if (pending == PendingContinue.Review && !pauseStatus)
+        {
+            pending = PendingContinue.None;
             // The review counts only if the app was away more than 5 seconds after opening the
             // store page; a quicker return ends it.
             if ((DateTime.Now - startReviewTime).TotalSeconds > 5)
@@ -213,7 +287,7 @@
     /// </summary>
     void ReviewSuccess()
     {
-        reviewing = false;
+        pending = PendingContinue.None;
         Player.Instance.HasReviewed = true;
         AudioManager.Instance.Play("UI Zone Start Click", 1, 1);
         Player.Instance.OrbFragments += 100;
@@ -225,6 +299,15 @@
     {
         Ads.OnRewardedAdFinished -= VideoWatched;
         Ads.OnRewardedAdFailed -= VideoFailed;
+
+        // An outcome for a video the player has since walked away from, by restarting or going
+        // home, is dropped.
+        if (pending != PendingContinue.Video)
+        {
+            return;
+        }
+
+        CancelPending();
         ZoneSelect.Instance.ContinueGame(zoneID, currentScore, currentWaveNumber);
     }
 
@@ -232,6 +315,13 @@
     {
         Ads.OnRewardedAdFinished -= VideoWatched;
         Ads.OnRewardedAdFailed -= VideoFailed;
+
+        // Unlocks the panel so the player can still pay or review; the video button stays hidden
+        // because videoWatched is already set.
+        if (pending == PendingContinue.Video)
+        {
+            CancelPending();
+        }
     }
 
     public void OnGoalsOKButtonPressed()
@@ -258,6 +348,7 @@
         continuesUsed = 0;
         videoWatched = false;
         AudioManager.Instance.Play("UI Zone Button Click", 1, 1);
+        CancelPending();
         ZoneSelect.Instance.StartGame(zoneID);
     }
 
@@ -279,6 +370,7 @@
         continuesUsed = 0;
         videoWatched = false;
         AudioManager.Instance.Play("UI Zone Button Click", 1, 1);
+        CancelPending();
         ZoneSelect.Instance.ReturnFromGameOver();
     }
 
